Looking up a release by tag is a plain string comparison against each release's rendered tag, so it only works when the caller types the tag exactly as rendered. A tag pasted with stray spaces or written with a leading zero finds nothing. And when a stable release and a beta that carries no build counter share a version, a lookup of the plain version returns whichever the site happens to list first, which can be the beta. Tag lookup should read the tag as a version and an optional beta build. It should tolerate harmless formatting, and a plain version should resolve to the stable release whenever one exists.

Today `ByTag` runs `FirstOrDefault` over `Releases`. For each release it compares the computed `Tag` string with the argument using `StringComparison.OrdinalIgnoreCase`. `Tag` renders `"{Version}b{build}"` when `BetaBuild` holds a positive value, and `"{Version}"` otherwise. So the whole lookup rests on the caller reproducing that rendering character for character. Case is the only allowance, which is why `28B3` already works.

That is fragile for what is essentially user input. A tag copied from a chat message or a release note as `" 28 "` matches nothing, and neither does `028`. Nothing about those strings is ambiguous. They fail only because the comparison is textual rather than about the version and build the tag stands for.

The second problem is subtler, and it comes from how `Tag` is derived. `Tag` ignores the `Beta` flag entirely. A release marked `beta: true` whose `betaBuild` is absent or zero renders as the bare version, exactly like the stable release of that number. The site lists releases in its own order, and `FirstOrDefault` takes the first. Take a manifest whose list holds a beta of 28 with no build counter, followed by stable 28. Under the present lines, `ByTag("28")` returns the beta. That is the wrong answer for a tag that, by the `Tag` documentation, means stable release 28.

I want the tag read structurally: a non-negative version, then optionally a `b` and a positive build counter. Matching should happen on those numbers. That fixes both problems in one place. Whitespace around the tag can be trimmed. Leading zeros fall away naturally once the digits are parsed as an integer. The separator can be matched in either case, which keeps the existing case-insensitivity. For the collision, a plain-version lookup can prefer a non-beta release and fall back to the first listed match only when no stable one exists. In that fallback case the old behaviour, returning the build-less beta, is kept.

I considered normalising the input string, trimming it and stripping zeros, and keeping the string comparison. That would handle formatting, but not the preference for stable releases. It would also leave two pieces of code, the renderer and the normaliser, that must agree on a format neither of them states. A parser that is the documented inverse of `Tag`, together with an instance check on version and build, puts the format in one place. So `ManifestRelease` gains a public static parse method with the usual try-shape and out parameters. It also gains a small predicate saying whether a release's tag names a given version and build. `Tag` itself keeps its output exactly. I only route its "positive build or none" rule through a private helper, so that the predicate and the renderer cannot drift apart.

The parse uses `int.TryParse` over spans with `NumberStyles.None` and `CultureInfo.InvariantCulture`. `NumberStyles.None` refuses signs, inner whitespace and thousands separators, so `-28` or `2 8` stay unreadable. The invariant culture keeps the result independent of the machine's locale. That means a `using System.Globalization;` at the top; the project evidently relies on implicit usings for `System.Linq` and the collections, and that namespace is not among them. The split looks for the first `b` or `B`. Everything before it must be the version, and everything after it must be the build. So `2b8b3` fails, because `8b3` is not a number, and so does `28b`, because the build text is empty.

I reject a build of zero outright rather than folding it into "no build". `Tag` never renders `28b0`, and the old lookup returned `null` for it. Quietly turning it into stable 28 would hand back a release the user almost certainly did not mean. The predicate still normalises the release side, though: a release whose `BetaBuild` is 0 or null is tagged as the bare version, because that is what `Tag` says it is.

`ByTag` becomes a short loop. It parses the argument and returns `null` on failure. It then walks `Releases` in site order. A release that matches a plain-version tag and is not `Beta` is returned at once. Any other match is remembered as the first candidate and returned after the loop. For a beta tag such as `28b3` the preference never triggers, so the first listed match wins as before. A release that is not marked beta but carries a build counter still renders as `28b3`, and it still resolves under that tag, because the predicate looks at the build counter the same way `Tag` does rather than at the `Beta` flag.

Null input needs a look because the signature keeps a non-nullable `string tag`. Previously `string.Equals(r.Tag, null, ...)` was false for every release, so a null tag gave `null`. The parser treats null, empty and whitespace-only input as unreadable, and the lookup returns `null`, so that stays the same. An empty `Releases` also still yields `null`.

Two worked examples. Take the manifest above, with a build-less beta of 28 listed before stable 28. The present `ByTag("28")` returns the beta; the new lookup returns the stable release. Take `ByTag(" 28b3 ")` on a manifest that has version 28, beta build 3. Today the text never equals `"28b3"` because of the spaces, so the result is `null`. With the parser it is version 28 and build 3, and the lookup returns that release. `ByTag("28B3")` returns the same release under both versions of the code.

Callers should not notice anything beyond those cases. `Tag` renders identically, which matters because `BoardUpdates.Wording` and the history view probably display it. `CurrentStable` is untouched. `NewestBeyond` ranks on `Version` and `BetaBuild` directly, not through `ByTag`. Whoever resolves a user-typed target, probably the code that fills a `ResolvedTarget.Release`, simply becomes more forgiving. I update the `BetaBuild` documentation so it states that a missing or zero counter means the release is tagged as the bare version. I also rewrite the `ByTag` summary, which currently promises nothing about formatting or precedence, to describe both.

A test should pin down the round trip. For a spread of releases, parsing `Tag` must give back the version and build that `HasTag` accepts. It should check that `" 28 "`, `028` and `28B3` resolve, and that `28b`, `28b0`, `b3`, `-28`, `2b8b3`, the empty string and null all return `null`. It should cover the collision case in both list orders, so that stable 28 wins whether it comes first or second. It should also confirm that a manifest holding only a build-less beta of 28 still returns that beta for `"28"`.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -39,7 +40,10 @@
 	[JsonPropertyName("beta")]
 	public bool Beta { get; init; }
 
-	/// <summary>The beta build counter (<c>b1</c>..), when <see cref="Beta"/>.</summary>
+	/// <summary>
+	/// The beta build counter (<c>b1</c>..), when <see cref="Beta"/>. A missing counter or
+	/// <c>0</c> means the release is tagged as its bare version.
+	/// </summary>
 	[JsonPropertyName("betaBuild")]
 	public int? BetaBuild { get; init; }
 
@@ -59,9 +63,49 @@
 
 	/// <summary>
 	/// Human reference string - <c>"27"</c> for stable release 27, <c>"28b3"</c> for beta build
-	/// 3 of release 28.
+	/// 3 of release 28. Read back by <see cref="TryParseTag"/>.
 	/// </summary>
-	public string Tag => BetaBuild is { } build and > 0 ? $"{Version}b{build}" : $"{Version}";
+	public string Tag => NormalisedBuild(BetaBuild) is { } build ? $"{Version}b{build}" : $"{Version}";
+
+	/// <summary>
+	/// Splits a human reference string into its release version and beta build - the inverse of
+	/// <see cref="Tag"/>. Surrounding whitespace is ignored, leading zeros are harmless and the
+	/// <c>b</c> separator matches in either case.
+	/// </summary>
+	/// <returns>
+	/// <see langword="false"/> for a null, blank or otherwise unreadable tag, including one with a
+	/// build of <c>0</c>, which <see cref="Tag"/> never writes.
+	/// </returns>
+	public static bool TryParseTag(string? tag, out int version, out int? betaBuild)
+	{
+		version = 0;
+		betaBuild = null;
+		if (string.IsNullOrWhiteSpace(tag))
+			return false;
+
+		ReadOnlySpan<char> text = tag.AsSpan().Trim();
+		int separator = text.IndexOfAny('b', 'B');
+		ReadOnlySpan<char> versionText = separator < 0 ? text : text[..separator];
+		if (!int.TryParse(versionText, NumberStyles.None, CultureInfo.InvariantCulture, out int parsedVersion))
+			return false;
+
+		if (separator >= 0)
+		{
+			if (!int.TryParse(text[(separator + 1)..], NumberStyles.None, CultureInfo.InvariantCulture, out int build) || build <= 0)
+				return false;
+			betaBuild = build;
+		}
+
+		version = parsedVersion;
+		return true;
+	}
+
+	/// <summary>Whether this release's <see cref="Tag"/> names the given version and beta build.</summary>
+	public bool HasTag(int version, int? betaBuild) =>
+		Version == version && NormalisedBuild(BetaBuild) == NormalisedBuild(betaBuild);
+
+	/// <summary>A build counter as <see cref="Tag"/> treats it: positive, or none at all.</summary>
+	private static int? NormalisedBuild(int? build) => build is > 0 ? build : null;
 }
 
 /// <summary>The product-site manifest: the complete tagged release history for one product line.</summary>
@@ -114,7 +158,28 @@
 	public ManifestRelease? CurrentStable() =>
 		Releases.Where(r => !r.Beta).OrderByDescending(r => r.Version).FirstOrDefault();
 
-	/// <summary>The release a given tag names (<c>28</c>, <c>28b3</c>), or <see langword="null"/>.</summary>
-	public ManifestRelease? ByTag(string tag) =>
-		Releases.FirstOrDefault(r => string.Equals(r.Tag, tag, StringComparison.OrdinalIgnoreCase));
+	/// <summary>
+	/// The release a given tag names (<c>28</c>, <c>28b3</c>), or <see langword="null"/> when the
+	/// tag is unreadable or names nothing on this line.
+	/// <para>
+	/// The tag is read as a version and an optional beta build, so <c>" 28 "</c>, <c>028</c> and
+	/// <c>28B3</c> all resolve. Where a plain version is shared by a stable release and a beta that
+	/// carries no build counter, the stable release wins whatever order the site lists them in.</para></summary>
+	public ManifestRelease? ByTag(string tag)
+	{
+		if (!ManifestRelease.TryParseTag(tag, out int version, out int? betaBuild))
+			return null;
+
+		ManifestRelease? first = null;
+		foreach (ManifestRelease release in Releases)
+		{
+			if (!release.HasTag(version, betaBuild))
+				continue;
+			// A stable release is the unambiguous owner of a plain version tag.
+			if (betaBuild is null && !release.Beta)
+				return release;
+			first ??= release;
+		}
+		return first;
+	}
 }
